The clone's attack speed is right only for some counts. Each hit restarts the interval from zero, so the clone falls behind its count, and it can never hit more than once per frame. A count of 0 shows a clone that never strikes, and a negative count strikes every frame. A hit that ends the clone can also leave its DPS readout stuck above zero.

The clone should land its count of hits per second whatever the frame rate, with a sane limit per frame. It should stay hidden for zero or less, and read zero DPS once stopped.

Play turns its count into a number of seconds between hits, and Update counts LastTime down by the frame's delta. Once LastTime is zero or below, Attack plays one animation step, sets LastTime back to AttackRate and deals one portion of damage. That is sound while the interval is much longer than a frame and the count is positive. Outside those conditions the pace the clone delivers is no longer the pace it was asked for.

The first cause is the plain assignment of AttackRate to LastTime. By the time a hit is noticed, LastTime is usually somewhat below zero, and that overshoot is thrown away. Every interval is therefore rounded up to a whole number of frames. The second cause is that Update makes a single call to Attack, so one frame can never carry more than one hit, however many intervals it spans.

Take a count of 100 with frames of 0.02 s. AttackRate is 0.01, and the first frame brings LastTime to -0.01. Today that gives one hit and a reset to 0.01, and the next frame repeats it, so the clone lands 50 hits a second instead of 100. If I add the interval instead, LastTime goes from -0.01 to 0, which is still due, and a second hit takes it to 0.01. That makes two hits per frame and the full 100 a second.

An ordinary count is affected too, only less. With a count of 4 and the same frames, the interval is 0.25 s but the hit is noticed after 0.26 s. Restarting from 0.25 every time gives about 38 hits in ten seconds rather than 40. Carrying the overshoot starts the second wait at 0.24, and the average settles at four per second. This does raise the damage a slow frame rate yields, which is precisely the intent.

Counts of zero or less are a separate matter of input. For 0 the float division gives infinity, so the clone is shown and LastTime never runs out. For -4 the interval is -0.25, LastTime is below zero from the start, and every frame strikes. Such a value is easy to arrive at, because the skill code casts a parameter to int before calling Play, and anything between 0 and 1 becomes 0.

I read a count as hits per second, so zero or less means no clone. Play hands that case to Stop and returns before dividing. Throwing would turn a weak skill value into a broken skill, and raising the count to 1 would invent an attack nobody configured. Going through Stop also means that a clone already running ends when it is told to strike zero times, instead of carrying on at its old pace.

The guard matters more once intervals are added up. With a negative AttackRate, adding it pushes LastTime further down, so a catch-up loop would never finish by itself. A huge positive count has a related problem: the interval can be so small that adding it to a float like -0.02 changes nothing. The loop therefore needs a limit that does not depend on the arithmetic making progress.

I set that limit at 50 hits per frame. At 0.02 s per frame this still allows 2500 hits a second, well beyond a sensible attack speed, while a long stall or an absurd count costs a bounded amount of work. If LastTime is still due after the loop, I restart it at one full interval. Keeping the debt would make each following frame run at the limit as well, which prolongs the stall rather than recovering from it.

The animation should not follow the number of hits. Setting track 0 on the body twice within one frame replaces the first animation before anyone sees it, and several trails would start together. So I separate the swing from the damage: Swing runs once in a frame that has something due and advances the combo by one step, as happens today, and LandDueHits then deals with the hits.

I considered working out the number of due hits by division and looping over that. The trouble is that a hit is not isolated: ToHurt can kill the enemy, and a kill probably can end the skill or start another one. A number fixed beforehand would go on striking after that. Testing LastTime on each pass handles it, since a new Play sets a positive LastTime and the loop ends. A Stop hides the clone, which isActiveAndEnabled reports at once.

For the same reason the interval is added before the hit, not after it. If Play runs inside ToHurt, its fresh LastTime must stay exactly as Play set it. Each Hit also looks up LevelMgr.EnemyCurrent again, so a second hit in the frame goes to whichever enemy is current by then. With no enemy the hit is simply spent, so nothing is saved up for the next one to appear. I still have to check that ToHurt tolerates being called again on an enemy that is already dying.

The readout has an ordering fault on that same path. Today ToHurt runs first and the damage is added to DPS afterwards. If a hit of 100 leads to Stop, DPS is cleared and then set to 100 again on a clone that is now hidden, so the usual one-second drain no longer runs. The UI reads AvatarAI.Instance.DPS directly and would show a value close to 100 until something resets it.

Adding the damage to DPS before calling ToHurt removes that without any extra state: 100 goes in, Stop clears it, and zero remains. Checking after the call whether the clone is still active would also work, but it needs a condition where a change of order is enough. The call to AttackEvent stays behind ToHurt with the same checks on the event and the current enemy, so hit reports keep their present rules.

Tests should fix the frame delta and count calls to ToHurt. A count of 100 at 0.02 s must give two per frame and a single combo step, and a count of 4 must give forty in ten seconds, allowing one for rounding. Counts of 0 and -4 must leave the clone hidden with no hits, also when it was running before. An enormous count must stop at 50 in a frame. Finally, an enemy whose ToHurt calls Stop must receive no further hit in that frame and leave DPS at zero.

@@ -1,7 +1,9 @@
 /*
  * Runs an automatic clone attacker. Start hides the clone until Play sets an attack interval and
- * shows it, and from then on Update strikes the current enemy whenever the interval runs out. Each
- * strike steps through numbered attack animations and one weapon-trail child per step. Damage
+ * shows it; a count of zero or less keeps it hidden. From then on Update lands one hit on the
+ * current enemy for every interval that has run out, so a frame longer than the interval lands
+ * several, up to a limit. The hits of one frame share one swing, and each swing steps through
+ * numbered attack animations and one weapon-trail child per step. Damage
  * comes from the shared PlayerInfo stats, goes to the enemy's ToHurt and is reported through
  * PlayerCtl's static AttackEvent. DPS is a readout that jumps by each hit and then drains to zero
  * within one second.
@@ -15,6 +17,10 @@
     private const string ATTACK = "GongJi";
     private const string TRAIL = "animation";
 
+    // The most hits one frame may land. A frame that owes more drops the rest, so that a huge
+    // count or a long stall cannot hold up the game.
+    private const int HITS_MAX = 50;
+
     public static AvatarAI Instance;
     private LevelManager LevelMgr;
     private PlayerData PlayData;
@@ -27,7 +33,10 @@
     private int AttackIndex;
     private int ComboMax;
 
+    // Seconds from one hit to the next.
     private float AttackRate;
+    // Seconds left until the next hit. At zero or below a hit is due, and the amount below zero
+    // is time that already counts towards the hit after it.
     private float LastTime;
 
     // 分身攻击表现
@@ -63,6 +72,14 @@
 
     public void Play(int count)
     {
+        // The count is in hits per second, so zero or less asks for no clone at all. Dividing by
+        // it would give an endless interval for 0 and an interval that is always due below 0.
+        if (count <= 0)
+        {
+            Stop();
+            return;
+        }
+
         // This is the number of seconds between hits: count 4 gives 0.25 s. The first hit lands
         // one full interval after Play.
         AttackRate = 1f / count;
@@ -86,7 +103,8 @@
         LastTime -= Time.deltaTime;
         if (LastTime <= 0)
         {
-            Attack();
+            Swing();
+            LandDueHits();
         }
 
         if (DPS > 0)
@@ -101,7 +119,9 @@
         }
     }
 
-    private void Attack()
+    // Plays the next combo step. This runs once per frame however many hits are due, because a
+    // second animation set on the same track would replace the first before it is drawn.
+    private void Swing()
     {
         if (++AttackIndex > ComboMax)
         {
@@ -110,9 +130,37 @@
 
         anim.state.SetAnimation(0, ATTACK + AttackIndex, false);
         WeaponTrails[AttackIndex - 1].state.SetAnimation(0, TRAIL, false);
+    }
 
-        LastTime = AttackRate;
+    // Lands one hit for every interval that has run out, up to HITS_MAX of them.
+    private void LandDueHits()
+    {
+        int hits = 0;
 
+        // A hit may lead to Stop or Play, for example when it kills the enemy. Stop hides the
+        // clone and Play sets a new positive LastTime, and either one ends the loop.
+        while (LastTime <= 0 && hits < HITS_MAX && isActiveAndEnabled)
+        {
+            // Adding the interval instead of restarting it keeps the time by which the frame
+            // overshot, so the pace does not depend on the frame rate. This comes before the hit
+            // so that a LastTime set by Play during the hit stays as it is.
+            LastTime += AttackRate;
+            hits++;
+            Hit();
+        }
+
+        // Hits that are still due here are dropped. Carrying them over would keep the following
+        // frames at the limit too.
+        if (LastTime <= 0)
+        {
+            LastTime = AttackRate;
+        }
+    }
+
+    // Looks up the current enemy anew each time, since the previous hit of the same frame may
+    // have removed or replaced it.
+    private void Hit()
+    {
         // 攻击敌人
         if (LevelMgr.EnemyCurrent != null)
         {
@@ -131,8 +179,11 @@
                 damage += damage * PlayInfo.BossDMG;
             }
 
+            // The readout takes the damage before the enemy does. ToHurt may lead to Stop, which
+            // zeroes DPS and hides the clone, and a hidden clone would never drain a value added
+            // after that.
+            TotalDPS = DPS += damage;
             LevelMgr.EnemyCurrent.ToHurt(damage);
-            TotalDPS = DPS += damage;
 
             if (PlayerCtl.AttackEvent != null && LevelMgr.EnemyCurrent != null)
             {
